When `FullCircle` is on, curve limits describe a full circle, and `ComplementArc()` does nothing about that flag. A caller who wants the complementary arc must clear the flag separately, and put it back if the complement fails. Callers should be able to ask for both in one step, with the flag restored on failure. Existing `ComplementArc()` calls must behave as they do today.

`ComplementArc()` starts its call, passes the `Tag` to `JA_CURVE_LIMITS_DATA_complement_arc`, and throws an `NXException` when the returned code is not 0. It never reads or assigns `FullCircle`. That property decides whether a full circle or an arc is found, so as long as it is true, the direction of the arc probably has no effect on the limits. A caller who starts from a full circle therefore has to know that two members belong together. The caller also has to handle the awkward state in which the flag is already cleared but the complement has failed.

I want to offer this as an overload, `ComplementArc(bool clearFullCircle)`. Making the existing parameterless method clear the flag would be shorter, but it would silently change the result for everyone who calls it now. The overload goes through the `FullCircle` property and the existing `ComplementArc()`, so it needs no new native entry point. The native error code also still reaches the caller as the same `NXException`. The flag is cleared before the complement, because the operation is meant for an arc and the limits should already be in arc mode when it runs.

Take limits with `FullCircle` true. Today `ComplementArc()` makes only the native complement call, and nothing in the method turns the flag off, so it probably still reads true afterwards. With `ComplementArc(true)`, the flag is read as true, set to false, and then the arc is complemented, which leaves `FullCircle` false. If the native call returns a non-zero code such as 5, the catch block sets `FullCircle` back to true and rethrows with a plain `throw;`, so the caller gets the exception created from 5. If `FullCircle` is already false, `ComplementArc(true)` writes nothing to the flag and only complements the arc. `ComplementArc(false)` does not even read the flag, because the `&&` stops at its first operand.

The catch has no type filter on purpose: the flag should be restored whatever stops the complement, not only for an error code. One limit remains. If setting the flag back to true itself throws, that second exception replaces the first one. I accept this, because hiding a failed restore would leave the caller believing that the flag is unchanged. If clearing the flag fails at the start, the complement is never attempted. That assignment stands outside the `try`, so no restore is attempted either.

The summary of `FullCircle` should point to the new overload, since a reader of that property is the one most likely to need it. A test should check that `ComplementArc(true)` on a full circle leaves the flag false, and that `ComplementArc(false)` does not assign it. It should also use an input that cannot be complemented, and check that the exception arrives and `FullCircle` is true again. Which inputs the native call rejects still has to be checked before that last case can be written.

@@ -70,6 +70,36 @@
         }
 
         /// <summary>
+        /// Inverts the direction of the arc and, on request, turns off FullCircle first so that
+        /// the limits describe an arc. The input curve must be an arc.
+        /// If the arc cannot be complemented, a cleared FullCircle flag is set back to true.
+        /// </summary>
+        /// <param name="clearFullCircle">true to turn off FullCircle before the arc is
+        /// complemented, false to leave the flag alone</param>
+        public void ComplementArc(bool clearFullCircle)
+        {
+            bool restoreFullCircle = clearFullCircle && FullCircle;
+            if (restoreFullCircle)
+            {
+                FullCircle = false;
+            }
+
+            try
+            {
+                ComplementArc();
+            }
+            catch
+            {
+                // Do not leave the limits half changed when the complement fails.
+                if (restoreFullCircle)
+                {
+                    FullCircle = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns Curve Extend that defines the end point for the curve limits.
         /// </summary>
         public NXOpen.GeometricUtilities.CurveExtendData EndLimit
@@ -94,7 +124,7 @@
 
         /// <summary>
         /// Returns or sets flag that defines whether to find a full circle or an arc. If the object option does not represent an arc then this
-        ///flag is ignored.
+        ///flag is ignored. To turn the flag off and complement the arc in one step, use ComplementArc(bool).
         /// </summary>
         public bool FullCircle
         {
